Simplify the undo and redo code of the favorites drop transaction. Undo spells out the removal from the target folder once for a move and again for a plain add, and the steps that put a moved object back are buried inside one of those branches. The flag that separates the two cases also has a name that does not say what it means. We want the shared step stated once, the move-only part easy to find, and comments that match. Undo and redo must behave exactly as today, and the constructor must stay usable as it is.

The transaction covers two situations: an object moved from one favorites folder to another, and an object only added to a target folder. A single boolean, mbMovinMovin, tells them apart, and both Undo and Redo begin by testing it. In Redo that test is justified, because MoveItem and AddOrdered are different operations. In Undo it is placed too early, because the first thing both branches do is the same call, mTargetFolder.Remove(mSourceObj).

That duplicated call is the root of the awkwardness. Someone reading Undo has to compare the two branches to discover that the else branch is simply the first line of the if branch. Someone changing how the object leaves the target has to remember to do it twice. The real rule is shorter: always take the object out of the target, and if it was a move, also put it back where it came from. I want the code to say that directly.

So Undo becomes the unconditional Remove followed by one test of the flag. The order matters and I keep it: the removal still comes before anything touches the source folder. That is the safe choice if source and target are the same folder, which the class name suggests can happen for a reorder. Adding first and removing afterwards could then take out the entry that had just been restored.

The part that applies only to a move has its own small decision. If mNext is null the object was last in the source folder and Add appends it; otherwise AddOrdered places it before mNext with DropPointPosition.eBefore. I move this into a private method, RestoreToSourceFolder, and let its comment carry the explanation about the null case. Undo then reads at one level, and the position logic has a name.

I considered going further and folding Add into AddOrdered with a null neighbour, which would remove the inner decision altogether. I do not want that here. Paste code elsewhere in the program does pass a null relative object for plain adds, so AddOrdered probably tolerates it, but what it does with null combined with eBefore would have to be checked. The existing split between Add and AddOrdered already states the intent, and keeping it means the calls on the folders stay the same.

I also considered dropping the flag and treating a non-null source folder as the sign of a move. The paste requests that pass false along with a null source folder would fit that scheme, but nothing guarantees that every caller passing false also passes null. A plain add that happened to carry a source folder would turn into a move on undo. The explicit flag is the more honest source of truth, so it stays, and I only give it a readable name, mbIsMove. The field has no access modifier and is therefore private, so no other class can depend on the old name. The constructor parameter movinMovin is different: a caller could name it in a call, so I leave it alone.

Redo keeps its two calls with the same arguments. Each branch is a single statement, so I write it as a compact if and else without braces, the way the inner test in Undo is already written. The comments need a little care too. The header says a moved object goes back before mNext, which leaves out the case where there is no such neighbour, so I complete that sentence. A short comment on mSourceFolder says that only moves use it, which explains why a plain add can hand in null.

Take a source folder holding A, B and C, where B has been moved to a target holding X. The stored neighbour is C. Today Undo calls Remove(B) on the target and then AddOrdered(B, C, eBefore) on the source, giving A, B, C again and leaving X alone in the target. With the new code the same two calls happen in the same order, the second one from RestoreToSourceFolder. If C was moved instead, mNext is null, and both versions call Remove(C) on the target and Add(C) on the source, so C is last again.

For a plain add, say D pasted into that target with the flag false and a null source folder, today's Undo takes the else branch and calls Remove(D) once. The new Undo makes that same single call, finds mbIsMove false and stops, so the null source folder is never dereferenced. Redo then calls AddOrdered with D, the stored relative object and the stored position, as it does now.

Tests should pin down the sequence of folder calls more than the end state alone. Four cases cover it: undo of a move with a following neighbour, undo of a move of the last item, undo of a plain add with null source data, and redo for both kinds. A reorder within one folder deserves its own check, since it is the case where swapping the removal and the restore would do harm. All of these should give the same outcome before and after the change, which is the whole point of it.

@@ -1,9 +1,9 @@
 /*
  * Records an object dropped or pasted into a favorites folder so that it can be undone and redone.
  * The constructor only stores references, so the caller must already have applied the change. Undo
- * takes the object out of the target folder. For a move, Undo also puts the object back into the
- * source folder before mNext. Redo replays either the move or the ordered add, using the stored
- * relative object and drop position.
+ * always takes the object out of the target folder. For a move, it then puts the object back into
+ * the source folder, before mNext or at the end when there is no mNext. Redo replays either the
+ * move or the ordered add, using the stored relative object and drop position.
  */
 using System.Collections.Generic;
 using Autodesk.Catalyst.Freeway.Components.FreewayFramework;
@@ -19,7 +19,7 @@
     /// True when the object was moved out of mSourceFolder. False when it was only added to
     /// mTargetFolder.
     /// </summary>
-    bool mbMovinMovin;
+    bool mbIsMove;
 
     IFreewayBrowserObject mSourceObj;
     /// <summary>
@@ -28,6 +28,10 @@
     /// </summary>
     IFreewayBrowserObject mNext;
 
+    /// <summary>
+    /// The folder a move took mSourceObj from. Used only when mbIsMove is true, so it may be null
+    /// for a plain add.
+    /// </summary>
     FreewayFavorites mSourceFolder;
     FreewayFavorites mTargetFolder;
     IFreewayBrowserObject mRelativePosObj;
@@ -38,7 +42,7 @@
       IFreewayBrowserObject sourceObj, IFreewayBrowserObject next, FreewayFavorites sourceFolder, FreewayFavorites targetFolder,
       IFreewayBrowserObject relativePosObj, DropPointPosition pos) : base(doc, false)
     {
-      mbMovinMovin = movinMovin;
+      mbIsMove = movinMovin;
 
       mSourceObj = sourceObj;
       mNext = next;
@@ -52,32 +56,18 @@
 
     public override void Undo()
     {
-      if (mbMovinMovin)
-      {
-        mTargetFolder.Remove(mSourceObj);
+      mTargetFolder.Remove(mSourceObj);
 
-        // A null mNext means the object was last, so appending it restores its old position.
-        if (mNext == null)
-          mSourceFolder.Add(mSourceObj);
-        else
-          mSourceFolder.AddOrdered(mSourceObj, mNext, DropPointPosition.eBefore);
-      }
-      else
-      {
-        mTargetFolder.Remove(mSourceObj);
-      }
+      if (mbIsMove)
+        RestoreToSourceFolder();
     }
 
     public override void Redo()
     {
-      if (mbMovinMovin)
-      {
+      if (mbIsMove)
         mTargetFolder.MoveItem(mSourceObj, mSourceFolder, mRelativePosObj, mPos);
-      }
       else
-      {
         mTargetFolder.AddOrdered(mSourceObj, mRelativePosObj, mPos);
-      }
     }
 
     /// <summary>
@@ -87,5 +77,17 @@
     {
       get { return 100; }
     }
+
+    /// <summary>
+    /// Puts a moved object back at its old position in the source folder. A null mNext means the
+    /// object was last, so appending it restores that position.
+    /// </summary>
+    private void RestoreToSourceFolder()
+    {
+      if (mNext == null)
+        mSourceFolder.Add(mSourceObj);
+      else
+        mSourceFolder.AddOrdered(mSourceObj, mNext, DropPointPosition.eBefore);
+    }
   }
 }
